The board only offers its valid rects as a list and one box drawn around them. Once expansions sit on two sides of the base, that box also covers a corner the player does not own, so anything that uses it to judge placement gets a wrong yes. We want to ask the board directly whether a tile or a footprint lies wholly on owned land, even across a seam between rects, which part of it does not, and which cells stand outside. A completed expansion added on the client should also count straight away, not only after the next board update.

The board knows which land is valid as a list of rects: the base rect first, then one rect per completed expansion. From that list it derives `BoundingRect`, which its comment calls a union. That word is misleading, because the value is a single box stretched around all the rects. The two agree only while the rects happen to form a rectangle themselves, as they do in the documented example, where a base of (0, 0, 10, 10) and an expansion of (10, 0, 5, 10) give (0, 0, 15, 10).

Give the same base a second expansion at (0, 10, 10, 5) and they part ways. The box becomes (0, 0, 15, 15), and the square from (10, 10) up to (15, 15) lies inside it while belonging to no rect at all. A tile at (12, 12) passes any test against the box although nobody owns it. The box is fine for framing a view, and its value should stay as it is, but it cannot answer a placement question.

The list of rects can answer it, but only if the caller does the work. The obvious loop, asking whether any one rect contains the footprint, fails in the other direction. A footprint of (8, 2, 4, 3) spans x 8 to 12 and so crosses the seam at x 10 between the base and the first expansion. Neither rect contains it, yet every tile under it is owned. I want that rule in one place on the board, so that callers do not each pick one of the two wrong tests.

For a footprint I therefore subtract. I start with the footprint as the only uncovered piece and take each valid rect away from every piece still uncovered. Where a piece and a valid rect do not overlap, the piece survives whole. Where they do, what survives is at most four smaller rects around the overlap: two strips across the full width of the piece, and two side pieces limited to the height of the overlap. The footprint is on valid land exactly when nothing survives.

Walking tile by tile would give the same yes or no, and I considered it because it is shorter. Its cost grows with the area of the footprint, though, and it yields a scatter of tiles where a few rects describe the uncovered part better. Subtraction produces that part as a by-product, so `GetPartsOutsideValidArea` can return it and `IsRectInValidArea` only has to check whether it is empty. The pieces never overlap each other, so a caller could sum their areas or draw them without counting a tile twice.

With the three rects above, the footprint (8, 2, 4, 3) leaves (10, 2, 2, 3) after the base and nothing after the first expansion, so the answer is yes. The footprint (8, 8, 4, 4) leaves (8, 10, 4, 2) and (10, 8, 2, 2) after the base. The first expansion removes the second of those, and the second expansion cuts the other down to (10, 10, 2, 2). The answer is no, and the returned piece is precisely the part of the footprint in the corner that the box wrongly includes.

The edges need care. The documented example has maxX 15 for a rect at x 10 with width 5, so `xMax` is one past the last tile. The tile check must be inclusive at `x` and `y` and exclusive at `xMax` and `yMax`. With only the base, tile (9, 9) is valid and tile (10, 9) is not; the latter becomes valid once the first expansion counts. In the subtraction, rects that merely touch have an overlap of zero width or height, which has to be treated as no overlap, or I would produce empty pieces.

A footprint with no width or height covers no tile. Nothing of it lies outside, so the list of outside parts is empty, but I do not want an empty footprint reported as well placed. `IsRectInValidArea` returns false for it. That is a choice, so both method comments state what happens.

Finding cells that stand outside is the other half of the request, and it fits the existing query style: the category lookup simply hands a condition to `GetCellsFilteredByCondition`, and the new lookup can do the same. What a generic board should not guess is how many tiles a cell occupies. That depends on item size and rotation, and probably on how world positions map to tiles. I take the footprint as a function supplied by the caller, which keeps that knowledge where it belongs and leaves this class with the geometry only. A cell whose footprint comes back empty is listed as outside, which follows from the rule above.

Correct geometry over stale rects would still give wrong answers. The rect caches fill on first read and are dropped when a context update carries the "Board" key, but `AddUserExpansion` only puts the message into the dictionary. If the rects have already been read, a completed expansion added this way is missing from them until the next such update. Calling `ClearBoundingRectCache` right after the insert closes that gap. An expansion that is not complete changes nothing, because only completed ones contribute a rect.

The clear goes after the insert on purpose. `Dictionary.Add` throws on an id that is already present, and in that case nothing has changed, so the caches are still right and stay. The visible effect for callers is that `BoundingRect` and `ValidBoundingRects` can grow immediately after an expansion is added, which is what the request asks for.

There are two limits here. `ValidBoundingRects` hands out the cached list itself, and the clear empties that list in place, so code that adds an expansion while looping over it would now fail. I doubt that anything does this, but it still has to be checked, and the comment should warn about it. Also, each board holds its own caches while the expansions come from `SharedBoard`, which is itself a board of this type. Adding one there refreshes only that board; any other board waits for its next update, as it does today. An expansion that turns complete while already in the dictionary is likewise outside this work.

The wording has to follow. The comments on the cached box and on `BoundingRect` should say that it is the smallest rect around the valid ones and point to the footprint check for placement. The opening description of the file should list the second occasion on which the caches are dropped, since it currently names only the context update.

Tests should pin the L-shaped case with both footprints above, including the exact leftover (10, 10, 2, 2), and the tile check on either side of x 10. They should cover an empty footprint, a footprint wholly outside every rect, which must come back unchanged as one piece, and overlapping valid rects, which must not alter the result. For the caches, a test should read `BoundingRect`, add a completed expansion and read it again, expecting the larger box, and repeat that with an incomplete one, expecting no difference.

@@ -4,7 +4,9 @@
  * change events. Filters are static delegate factories that `GetCellsFilteredByCondition` applies
  * to every cell in turn. The two rectangle caches fill lazily on first read. They are dropped
  * whenever a game context update carries the "Board" key, right after the cell dictionary is
- * rebuilt. The handler is subscribed in Awake and removed in OnDestroy, so that refresh lasts
+ * rebuilt, and whenever an expansion is added through this board. Tile and footprint checks work
+ * on the separate valid rects, never on the single box around them. The update handler is
+ * subscribed in Awake and removed in OnDestroy, so the refresh on context updates lasts
  * exactly as long as the component.
  */
 using System;
@@ -26,7 +28,7 @@
 		where TSingleton : MonoBehaviour
 	{
 		/// <summary>
-		/// Union of all valid rects; null means not yet computed.
+		/// Smallest rect around all valid rects; null means not yet computed.
 		/// </summary>
 		IntRect? _cachedBoundingRect;
 		/// <summary>
@@ -156,6 +158,19 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns every cell that does not stand wholly on valid land. The board does not know how
+		/// many tiles a cell occupies, so the caller supplies the footprint of each cell in board
+		/// tiles; a cell with an empty footprint is returned as well.
+		/// </summary>
+		public TCellMessage[] GetCellsOutsideValidArea(Func<TCellMessage, IntRect> getFootprint)
+		{
+			return GetCellsFilteredByCondition(delegate(TCellMessage cellMessage)
+			{
+				return !IsRectInValidArea(getFootprint(cellMessage));
+			});
+		}
+
 		public TCellMessage[] GetCellsWithItemCategory(int category, int subcategory = 0)
 		{
 			return GetCellsFilteredByCondition(FilterByCategory(category, subcategory));
@@ -188,7 +203,9 @@
 		/// <summary>
 		/// First element is always the board's base rect, followed by the rect of each completed
 		/// expansion listed in the SharedBoard singleton that SharedExpansionList can resolve;
-		/// unknown expansion ids are skipped.
+		/// unknown expansion ids are skipped. The returned list is the cache itself, which
+		/// `ClearBoundingRectCache` and `AddUserExpansion` empty in place, so do not modify it or
+		/// hold on to it across those calls.
 		/// </summary>
 		public List<IntRect> ValidBoundingRects
 		{
@@ -218,7 +235,9 @@
 		}
 
 		/// <summary>
-		/// Union of the valid rects, e.g. base (x 0, y 0, w 10, h 10) plus expansion (x 10, y 0, w
+		/// Smallest rect around all valid rects. With expansions on two sides of the base it also
+		/// covers the corner between them, which is not valid land, so use `IsRectInValidArea` to
+		/// judge a placement. For example base (x 0, y 0, w 10, h 10) plus expansion (x 10, y 0, w
 		/// 5, h 10) gives minX 0, minY 0, maxX 15, maxY 10, so the rect (0, 0, 15, 10); if `Data`
 		/// is null and nothing is cached, reading `Value` on the empty nullable throws.
 		/// </summary>
@@ -266,6 +285,100 @@
 			_cachedValidBoundingRects.Clear();
 		}
 
+		#region ValidArea
+
+		/// <summary>
+		/// True when the tile lies on the base rect or on a completed expansion. The max edges are
+		/// exclusive, e.g. a rect (0, 0, 10, 10) holds tile (9, 9) but not tile (10, 9).
+		/// </summary>
+		public bool IsTileInValidArea(int x, int y)
+		{
+			var validRects = ValidBoundingRects;
+			for (int i = 0; i < validRects.Count; i++) {
+				var validRect = validRects[i];
+				if (x >= validRect.x && x < validRect.xMax && y >= validRect.y && y < validRect.yMax)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when every tile of the footprint is on valid land. The footprint may cross the seam
+		/// between two valid rects; no single rect has to contain all of it. A footprint without
+		/// any tiles is never valid.
+		/// </summary>
+		public bool IsRectInValidArea(IntRect footprint)
+		{
+			if (!HasTiles(footprint)) return false;
+
+			return GetPartsOutsideValidArea(footprint).Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the parts of the footprint that are not on valid land, as rects that do not
+		/// overlap each other. The list is new on each call, and empty when nothing lies outside or
+		/// the footprint has no tiles.
+		/// </summary>
+		public List<IntRect> GetPartsOutsideValidArea(IntRect footprint)
+		{
+			var outsideParts = new List<IntRect>();
+			if (!HasTiles(footprint)) return outsideParts;
+
+			outsideParts.Add(footprint);
+
+			// Take each valid rect away from whatever the previous ones left uncovered.
+			var validRects = ValidBoundingRects;
+			for (int i = 0; i < validRects.Count && outsideParts.Count > 0; i++) {
+				var remainingParts = new List<IntRect>();
+				for (int j = 0; j < outsideParts.Count; j++) {
+					AddUncoveredParts(outsideParts[j], validRects[i], remainingParts);
+				}
+				outsideParts = remainingParts;
+			}
+
+			return outsideParts;
+		}
+
+		static bool HasTiles(IntRect rect)
+		{
+			return rect.xMax > rect.x && rect.yMax > rect.y;
+		}
+
+		/// <summary>
+		/// Adds to `uncoveredParts` what is left of `part` once `cover` is taken away: nothing when
+		/// it is fully covered, otherwise up to four rects around the overlap.
+		/// </summary>
+		static void AddUncoveredParts(IntRect part, IntRect cover, List<IntRect> uncoveredParts)
+		{
+			int overlapMinX = Math.Max(part.x, cover.x);
+			int overlapMinY = Math.Max(part.y, cover.y);
+			int overlapMaxX = Math.Min(part.xMax, cover.xMax);
+			int overlapMaxY = Math.Min(part.yMax, cover.yMax);
+
+			// Rects that only touch share no tile, so the part survives whole.
+			if (overlapMinX >= overlapMaxX || overlapMinY >= overlapMaxY) {
+				uncoveredParts.Add(part);
+				return;
+			}
+
+			int partWidth = part.xMax - part.x;
+			int overlapHeight = overlapMaxY - overlapMinY;
+
+			// Strips across the full width, on the low and high y side of the overlap.
+			if (part.y < overlapMinY)
+				uncoveredParts.Add(new IntRect(part.x, part.y, partWidth, overlapMinY - part.y));
+			if (overlapMaxY < part.yMax)
+				uncoveredParts.Add(new IntRect(part.x, overlapMaxY, partWidth, part.yMax - overlapMaxY));
+
+			// Side pieces only as high as the overlap, so they never overlap the strips.
+			if (part.x < overlapMinX)
+				uncoveredParts.Add(new IntRect(part.x, overlapMinY, overlapMinX - part.x, overlapHeight));
+			if (overlapMaxX < part.xMax)
+				uncoveredParts.Add(new IntRect(overlapMaxX, overlapMinY, part.xMax - overlapMaxX, overlapHeight));
+		}
+		#endregion
+
 		public GroundMessage Ground
 		{
 			get
@@ -358,6 +471,10 @@
 		{
 			// Dictionary.Add throws if the expansion id is already present.
 			UserExpansions.data.Add(expansion.expansionId, expansion);
+
+			// A completed expansion widens the valid area at once. This drops the caches of this
+			// board only; other boards refresh on their next "Board" update.
+			ClearBoundingRectCache();
 		}
 
 		// the caller should set the new position and rotation to the displayed cell -
